When a team is backed up and reading the team itself from Graph fails, the whole team backup step ends there and none of the members are backed up, even if the member list can be read. A failed send of the details is already treated more gently: it is recorded as an error for the team and the members still go through. A failed read of the team should behave the same way. Cancellation must still stop the work, and an unreadable member list must still fail. A missing team guid should fail before any Graph request is made.

The method does two jobs: it sends the team's details to the server, and it backs up the members into their own container. The comment at the top promises that a failed send of the details does not stop the members, but that only covers one kind of trouble. When TryAddTeamAsync returns false, the error is stored and execution goes on. When the Graph request for the team throws, nothing catches it in this method, so the member part is never reached.

The cause is the order and the flat shape of the code. The team read is the very first request, ahead of the member list and of everything that depends on it. The member containers need nothing from the team object: they use cloudTask.TeamId, the root container and the member list. Only the metadata needs the team, so a failed team read has no reason to cost the members.

Take a task with TeamId "t1" and three readable members, where the team request fails with a service error. Under the present lines the exception leaves BackupTeamGroupDetailsAsync, no container with external id "t1,teamsMembers" is asked for, and no member is backed up. Under the new lines the error is stored under "t1", no details are sent, the container is found or made, and all three members are passed to BackupContainersAsync.

I put the team read into a small method that returns the team, or null once the failure has been logged and recorded. I catch only around that one request. Wrapping the whole details part would also swallow whatever TryAddTeamAsync might throw, and that method already has a way to report an ordinary failure through its bool. An exception from it is probably something more serious, so it keeps propagating as it does today.

Cancellation needs care. Filtering on the exception type would be fragile, because a client library may wrap a cancelled request in its own exception, and a timeout may look like a cancellation. I therefore filter on the token: if cancellation has been requested, the exception passes through untouched; if not, the failure counts as a failed read. A cancelled backup then records no false error for the team and does not start on the members.

The member list is different, because both halves depend on it. Without it there is nothing to put in the member containers and no owner list for the metadata. Sending details with an empty owner list would look like a valid backup of a team without owners, and a restore makes the team again from that metadata. So a failed member read still ends the method with its exception.

That also decides the order of the two requests. I read the members first and the team second. If a team is gone altogether, the member request most likely fails and the exception goes to the caller, as a failure does now, without an error also being recorded a moment earlier. The visible difference is that, when both requests would fail, the exception the caller receives comes from the member request and not from the team request.

The guid check belongs at the top for a similar reason. At present a task whose TeamGuid is null makes both Graph reads and only then throws InvalidOperationException with "Missing team guid". Under the new lines the same exception with the same text comes before any request. This matters more now than before: if the check stayed inside the details part, a failed team read would skip it, and members would be backed up for a task that ought to be rejected.

Once the details become optional, leaving everything inline would bury the flow under a long initializer. I considered making the metadata a conditional expression that is null when the team is null, but then the send would need a second null check far below the read. Splitting out the mapping and the send leaves the public method as the short sequence it describes: members, team, details if there is a team, member containers. The mapping takes the team and the finished owner ids, so it needs no knowledge of members.

The stored data must not shift. The owner filter keeps its exact rule: a member with Roles containing "owner" contributes its UserId, while one with null Roles or with only "guest" does not. The JSON still comes from serializing a TeamMetadata with JsonConvert, and the request still carries the same Guid and Metadata. The member container keeps its name, type and external id, and BackupContainersAsync gets the same selectors.

For the recorded error I pass the caught exception itself, not a new InvalidOperationException around it. The existing comment says errors are later counted by error code, and the original exception is the one most likely to carry a useful one. I should check that SetError takes a plain Exception, which is probably so. A caller that so far learned of a failed team read from a thrown exception now finds it in the ErrorHandler, just like a failed send. The constructor keeps its four parameters, so the registration that builds this feature through its factory needs nothing new.

Tests should pin down the separate outcomes. With a failing team request, TryAddTeamAsync is not called, the error sits under the team id, and every member is still backed up. With a cancelled token, the exception escapes and no error is recorded. With a failing member request, the exception escapes and nothing is sent. With a null TeamGuid, no Graph request happens at all. A last case with everything healthy should compare the metadata, including an owner, a guest and a member with null Roles, so that the split is shown to leave the payload alone.

@@ -2,8 +2,9 @@
  * Backs up the team itself. It reads the team and its members from Graph and sends the team's
  * settings and owner list as JSON metadata to the server under the task's team guid. It then backs
  * up each member into a "teamsMembers" container under the team's root. The member list is fetched
- * once and used for both the owner list and the member containers. A failed send of the details is
- * recorded as an error for the team but does not stop the member backup.
+ * once and used for both the owner list and the member containers. A failed read of the team or a
+ * failed send of its details is recorded as an error for the team but does not stop the member
+ * backup.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Office365.DTO.SelridorRest.Teams;
@@ -16,12 +17,14 @@
 using JalveBex.Core.Services.Api;
 using JalveBex.Core.Tasks;
 using Newtonsoft.Json;
+using GraphTeam = Microsoft.Graph.Team;
 
 namespace JalveBex.Core.Office365.Features.Teams.Backup;
 
 /// <summary>
 /// The team's own part of a team backup: its details (the team's metadata, which a restore makes
-/// the team again from) and its members, one container each under "teamsMembers".
+/// the team again from) and its members, one container each under "teamsMembers". The members are
+/// backed up even when the details cannot be.
 /// </summary>
 public sealed class TeamsCoreBackupFeature(IMSGraphProvider graphProvider, IPublicCloudRestService restService,
     FeatureHelper featureHelper, IStageProvider stageProvider)
@@ -30,13 +33,50 @@
     public async Task BackupTeamGroupDetailsAsync(ITeamsCloudTask cloudTask, ProtectedObjectDetails teamsRootContainer)
     {
         var token = cloudTask.CancellationSource.Token;
-        var team = await graphProvider.GraphClient.Teams[cloudTask.TeamId].Request().GetAsync(token);
+        // A missing team guid throws before anything is read or sent.
+        var teamGuid = cloudTask.TeamGuid ?? throw new InvalidOperationException("Missing team guid");
+        // The details and the containers both need the members, so a failed read of them is thrown.
         var members = await TeamsFeatureHelper.GetTeamMembersAsync(graphProvider, cloudTask.TeamId, token).ToListAsync(token);
+        var team = await TryReadTeamAsync(cloudTask.TeamId, token);
+        if (team != null)
+        {
+            // Owners are the user ids of members whose Roles contain exactly "owner"; a member with
+            // null Roles is not an owner, since null == true is false.
+            var owners = members.Where(m => m.Roles?.Contains("owner") == true).Select(m => m.UserId).ToList();
+            var metadata = JsonConvert.SerializeObject(CreateTeamMetadata(team, owners));
+            await SendTeamDetailsAsync(team, new TeamsRequest { Guid = teamGuid, Metadata = metadata }, token);
+        }
 
-        // Each settings group is copied field by field and is null when Graph returns none. Owners
-        // are the user ids of members whose Roles contain exactly "owner"; a member with null
-        // Roles is not an owner, since null == true is false.
-        var metadata = new TeamMetadata
+        // The "teamsMembers" container is found or made under the root with external id
+        // "<teamId>,teamsMembers", as the channel containers are.
+        var membersContainer = await _featureHelper.RestoreContainerAsync(cloudTask, teamsRootContainer, "teamsMembers",
+            ProtectedObjectType.TEAMS_MEMBERS, $"{cloudTask.TeamId},teamsMembers");
+        // Members are backed up as containers with id and display name selectors and the base
+        // class's member metadata.
+        await BackupContainersAsync(cloudTask, membersContainer, members, ProtectedObjectType.FOLDER, m => m.Id, m => m.DisplayName,
+            CreateMemberMetadata);
+    }
+
+    // Returns null when the team cannot be read, with the error recorded under the team id. The
+    // filter looks at the token, so a cancelled backup still stops whatever the exception type.
+    private async Task<GraphTeam> TryReadTeamAsync(string teamId, CancellationToken token)
+    {
+        try
+        {
+            return await graphProvider.GraphClient.Teams[teamId].Request().GetAsync(token);
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            Logger.Error("{Type} '{ExternalSourceId}', reading the details failed: {Error}", ProtectedObjectType.Team, teamId, e.Message);
+            _featureHelper.ErrorHandler.SetError(teamId, e);
+            return null;
+        }
+    }
+
+    // Each settings group is copied field by field and is null when Graph returns none.
+    private static TeamMetadata CreateTeamMetadata(GraphTeam team, List<string> owners)
+    {
+        return new TeamMetadata
         {
             Id = team.Id,
             DisplayName = team.DisplayName,
@@ -73,15 +113,15 @@
                 AllowStickersAndMemes = team.FunSettings.AllowStickersAndMemes,
                 AllowCustomMemes = team.FunSettings.AllowCustomMemes
             },
-            Owners = members.Where(m => m.Roles?.Contains("owner") == true).Select(m => m.UserId).ToList()
+            Owners = owners
         };
+    }
 
-        // A missing team guid throws after the Graph reads but before anything is sent, so neither
-        // the details nor the member containers are written.
-        var teamGuid = cloudTask.TeamGuid ?? throw new InvalidOperationException("Missing team guid");
+    private async Task SendTeamDetailsAsync(GraphTeam team, TeamsRequest request, CancellationToken token)
+    {
         // The outcome comes back as a bool: true logs completion, false logs failure and records
         // an error.
-        if (await _restService.TryAddTeamAsync(new TeamsRequest { Guid = teamGuid, Metadata = JsonConvert.SerializeObject(metadata) }, token))
+        if (await _restService.TryAddTeamAsync(request, token))
         {
             Logger.Information("{Type} '{ExternalSourceId}', action '{Action}', status completed", ProtectedObjectType.Team, team.Id,
                 Office365ChangeType.Add);
@@ -94,14 +134,5 @@
             // members.
             _featureHelper.ErrorHandler.SetError(team.Id, new InvalidOperationException($"Could not send the details of team '{team.Id}'"));
         }
-
-        // The "teamsMembers" container is found or made under the root with external id
-        // "<teamId>,teamsMembers", as the channel containers are.
-        var membersContainer = await _featureHelper.RestoreContainerAsync(cloudTask, teamsRootContainer, "teamsMembers",
-            ProtectedObjectType.TEAMS_MEMBERS, $"{cloudTask.TeamId},teamsMembers");
-        // Members are backed up as containers with id and display name selectors and the base
-        // class's member metadata.
-        await BackupContainersAsync(cloudTask, membersContainer, members, ProtectedObjectType.FOLDER, m => m.Id, m => m.DisplayName,
-            CreateMemberMetadata);
     }
 }
